When a user drags the start of an existing state machine link onto another state, the link keeps its old priority, even if a link leaving that state already has it. Two transitions then share a priority and their order is ambiguous. Moved links should end up with a priority that is free on their new origin state.

The header comment states the present rule: new state machine links get a priority from their origin state. The constructor subscribes only to `LinkDoubleClicked` and `LinkCreated`, so this handler never looks at a link's priority again once it is created. A priority only has meaning among the links leaving one state, so a value chosen for one origin can clash after the link is reattached to another. The base handler or the link class might already react to such a move, which still has to be checked, but nothing here does.

The diagram library raises `LinkModified` when the user finishes changing a link, with the same `LinkEventArgs` type that `OnLinkDoubleClicked` takes. That event also covers moved bends and a moved target end, so assigning a priority on every modification would renumber links whose origin never changed. I could remember the origin when a drag starts and compare it afterwards, but that needs extra state and a second event. Checking whether another `StateMachineLink` in `OutgoingLinks` has the same `Priority` is simpler and tests the condition that matters.

Suppose a link with priority 1 is dragged from state A to state B, and B already has a link with priority 1. Today both links on B have priority 1. With the new handler the clash is found and the moved link takes the result of `GetLowestAvailablePriority`, which should be 2 if only 1 is taken and priorities are consecutive. If B's only other link has priority 3, the moved link keeps 1, as it does today.

If two links on a state already share a priority, for example from a saved diagram, adjusting either of them now resolves the clash, which I consider acceptable. A link whose origin is not a `StateBlock` is left alone, and I do not reroute, because the user has just shaped the link by hand. A test should pin down the clashing move, the move without a clash, and a bend change that leaves a unique priority untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies state machine rules on top of the base handlers. Only blocks of the State Machine
  * category may be created, and state machine blocks themselves are removed. New state machine
- * links get a priority from their origin state and are then routed. Removal of states and state
+ * links get a priority from their origin state and are then routed. A modified link gets a new
+ * priority if another link of its origin state already has the same one. Removal of states and state
  * variables is forwarded to the model's callbacks, and double clicking a link hands it to the
  * link's own handler.
  */
+using System.Linq;
 using DrawControl.Blocks;
 using DrawControl.Blocks.Ports.Blocks;
 using DrawControl.Blocks.StateMachine;
@@ -23,6 +25,8 @@
 			this.DiagramM.LinkDoubleClicked += this.OnLinkDoubleClicked;
 
 			this.DiagramM.LinkCreated += this.DiagramM_LinkCreated;
+
+			this.DiagramM.LinkModified += this.DiagramM_LinkModified;
 		}
 
 		protected override void OnItemRemoved(object sender, ItemEventArgs e)
@@ -62,6 +66,18 @@
 			}
 		}
 
+		private void DiagramM_LinkModified(object sender, LinkEventArgs e)
+		{
+			// The event is also raised for moved bends and target ends, so a priority is replaced only
+			// if another link of the origin state already has it.
+			if (e.Link is StateMachineLink smLink
+				&& smLink.Origin is StateBlock originState
+				&& originState.OutgoingLinks.OfType<StateMachineLink>().Any(link => link != smLink && link.Priority == smLink.Priority))
+			{
+				smLink.Priority = originState.GetLowestAvailablePriority(smLink);
+			}
+		}
+
 		protected void OnLinkDoubleClicked(object sender, LinkEventArgs e) => (e.Link as IDoubleClickableItem).OnDoubleClick(this.DiagramV);
 
 		protected override void OnNodeCreated(object sender, NodeEventArgs e)
